When an object held by a DisposableContext throws from its own Dispose, the clean-up stops there: older objects are never released, the context does not count as disposed, and disposing it again hits the same object. If this happens after a failed Execute or Add call, sync or async, the clean-up error also hides the caller's real one. Every held object should get one disposal attempt, newest first. An explicit Dispose should still surface the first failure, and later ones should do nothing. A failed Execute or Add should always surface its own exception.

Dispose(bool) walks the stack with a foreach, calls Dispose on each object, and only after the loop sets the disposed flag. The first object that throws therefore ends everything: the loop is abandoned, the objects pushed earlier are not touched, and the assignment to the flag is skipped. For a class whose purpose is to release a group of resources together, one badly behaved member should not be able to leak the rest.

Take a context holding A, B and C, pushed in that order, where B throws an IOException from Dispose. Today C is disposed, B throws, A stays open and the flag is still false. A second Dispose starts over: C is disposed again, B probably throws again, and A is still not reached. With the new loop, C is disposed, B's exception is remembered, A is disposed, and then the IOException leaves Dispose. The flag is already true by then, so a second Dispose returns at once.

The same weakness damages the four failure paths. Execute, ExecuteAsync, Add and AddAsync each have a catch block that calls this.Dispose() and then uses throw. If Dispose itself throws, the throw statement is never reached. Suppose an Execute delegate throws InvalidOperationException while the context holds B from above: the caller receives the IOException and the cause of the failure is gone. The clean-up error is secondary here, so InvalidOperationException has to be what comes out.

I set the flag before touching any object. That makes the context count as disposed whatever the members do, and it also settles reentrancy: an object whose Dispose calls back into the context's Dispose currently restarts the walk, since the flag is not yet set, whereas now the inner call returns immediately. I replace the enumeration with popping until the stack is empty. The order remains last pushed to first, each object is attempted exactly once, and an AddAsync that completes on the same stack in the middle of the loop can no longer invalidate an enumerator.

For the explicit Dispose I keep the first failure and rethrow it through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. The alternative is an AggregateException over all failures, but that would change the type a caller sees even when a single object fails, and the first failure is what already escapes today. The price is that a second or third failure in the same clean-up is not reported. I accept that, because those objects are at least attempted now, which they were not before. Capturing the exception keeps its original stack trace, which a plain throw of the stored variable would reset.

For the failure paths I want one small private method that calls Dispose and swallows whatever it throws, used from all four catch blocks in place of the direct call. It goes through the public Dispose, so the virtual Dispose(bool) still runs for any subclass, and finalization is presumably suppressed there as before whenever the clean-up succeeds. Swallowing would be wrong in a general Dispose, but here another exception is already on its way to the caller, and the bare throw after the call preserves it.

Contexts whose members dispose cleanly should behave as they do now. The existing test that runs a throwing delegate through ExecuteAsync and then expects ObjectDisposedException from Execute should keep passing, since the flag is still set by the clean-up. The finalizer route, with disposing false, still only sets the flag and leaves the stack alone. A null result from a provider is pushed like any other, so it still causes a NullReferenceException at disposal, but the older objects are now released before that surfaces.

Tests should pin down three things. With a throwing object in the middle, all members are attempted once in reverse order, the first failure comes out of Dispose, and a second Dispose is silent. With two throwing objects, the newer one's exception wins. And for each of the four methods, a failing delegate or task combined with a throwing member yields the delegate's exception, with the next call getting ObjectDisposedException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Dordetec.ControlPatterns.Primitives
@@ -25,7 +26,7 @@
 			}
 			catch
 			{
-				this.Dispose();
+				this.DisposeAfterFailure();
 				throw;
 			}
 		}
@@ -50,7 +51,7 @@
 			}
 			catch
 			{
-				this.Dispose();
+				this.DisposeAfterFailure();
 				throw;
 			}
 		}
@@ -81,7 +82,7 @@
 			}
 			catch
 			{
-				this.Dispose();
+				this.DisposeAfterFailure();
 				throw;
 			}
 		}
@@ -99,7 +100,7 @@
 			}
 			catch
 			{
-				this.Dispose();
+				this.DisposeAfterFailure();
 				throw;
 			}
 		}
@@ -125,17 +126,45 @@
 				return;
 			}
 
+			// Set first, so the context counts as disposed even if one of its objects throws below.
+			this.disposed = true;
+
 			if (disposing)
 			{
-				// Stack enumeration runs from the last pushed item to the first, giving reverse
-				// creation order.
-				foreach (var @object in this.stack)
+				Exception firstFailure = null;
+
+				// Popping runs from the last pushed item to the first, giving reverse creation order.
+				while (this.stack.Count > 0)
 				{
-					@object.Dispose();
+					try
+					{
+						this.stack.Pop().Dispose();
+					}
+					catch (Exception exception)
+					{
+						// A failing object must not keep the older ones from being disposed.
+						firstFailure = firstFailure ?? exception;
+					}
+				}
+
+				if (firstFailure != null)
+				{
+					ExceptionDispatchInfo.Capture(firstFailure).Throw();
 				}
 			}
+		}
 
-			this.disposed = true;
+		private void DisposeAfterFailure()
+		{
+			try
+			{
+				this.Dispose();
+			}
+			catch
+			{
+				// The calling catch block rethrows the failure that led here, and an error from
+				// the cleanup must not replace it.
+			}
 		}
 
 		~DisposableContext()
